FlexLayoutPicker is awkward to use from the keyboard. Every choice rebuilds the buttons, so the one just pressed disappears along with its focus, and Tab stops at every single option.

Each group should be one Tab stop, on its current option, or on its first when the value matches none. Plain Left/Right should choose the neighbouring option at once, stopping at the ends and following right-to-left layout. Home/End should choose the first and last option, and Up/Down should move between groups without choosing. Focus should stay in its group across rebuilds, including after a mouse click. Combinations with modifier keys stay untouched.

Build makes a fresh StackPanel, fills it with new ToggleButtons and assigns it to Content. The header comment says that any change to the five properties runs it again, so a choice made by the user goes the same way as a value arriving from a binding. For the mouse that is fine. For the keyboard it means that the button the user has just pressed is gone by the time the choice has taken effect, and nothing in Build looks at where the focus was or puts it back.

The second half of the problem is in the button initialiser. It sets size, margin, tooltip, cursor and template but nothing about tab order, so every option is its own Tab stop. The options of a group exclude each other, which is how a radio group behaves, and a radio group is normally one stop with arrow keys inside it. Nothing in the construction of these buttons makes an arrow key choose an option.

The root fix for the focus would be to stop rebuilding and update the existing buttons in place. I decide against that. The header describes replacement of the whole Content as the design, because checked states and previews are all recomputed from the property values. Keeping buttons alive would need a second update path for each glyph. Remembering which group had focus and restoring it after the rebuild is much smaller and leaves that design alone.

To remember a group I need a small record of what is shown. A list with one entry per group, in reading order, holding the part name and the button Tab stops at, serves every purpose here: restoring focus, moving up and down, and finding the part a key applies to. Build clears and refills it, so it always matches the current Content. Each button carries the index of its group in Tag, which the initialiser leaves unset today.

The stop for a group is the button whose value equals the current one, which is the existing on flag. A bound value may match no option at all, though, and then every button of the group would be skipped by Tab and the group could not be reached. So Build first checks whether the current value is known, and if it is not, the first button of the group becomes the stop. A part name without table entries creates no button and therefore no entry in the list.

Finding the focused group needs some care. Keyboard.FocusedElement can probably still point at a button from a previous build for a moment after it has been detached, for instance when Parts changes so that its group vanishes and another property changes right afterwards. Its Tag would then be an index into a list that no longer exists. I therefore accept a button only if its row sits in the panel that is the current Content, which also excludes buttons belonging to another picker.

Restoring has a timing problem. A new button cannot take focus until layout has put it into the visual tree, so calling Focus directly after the Content assignment would do nothing. I could post the call to the dispatcher, but one choice can cause several rebuilds in a row when a bound source reacts by changing another property. The second rebuild would then find no focused button of its own. Calling UpdateLayout and then Focus synchronously means each rebuild hands the focus on before the next one begins. The extra layout pass happens only when the picker actually had the focus.

The restore runs after _building is cleared, because layout or a focus handler may change a property and such a change must still rebuild. For the same reason the list is consulted after UpdateLayout, not before. The old index is used if it still names the same part, and otherwise the first group with that part is taken. That keeps the right copy if Parts names a group twice. If the group is no longer shown, nothing takes the focus.

For the keys I override OnKeyDown on the picker. The event bubbles up from the focused button, so one handler is enough and nothing has to be attached per button. Anything with a modifier is left alone, as is any key that is already handled. Left, Right, Home and End are always marked as handled when a group has the focus, even at the end of a group, so that WPF's own directional navigation does not jump into the neighbouring group there.

At the ends I clamp instead of wrapping around. Radio buttons often wrap, but each step here writes a value through to the binding, and a held key would cycle through the options endlessly. With clamping it comes to rest on the last option. Up and Down only move the focus to the stop of the previous or next group. Beyond the first or last group they stay unhandled, so ordinary navigation can carry the user out of the picker.

Take a group of three options with the second one current and focused. Under the present lines a choice of the third assigns a new panel and the focused button goes with the old one; no button in the new panel is given the focus. Under the new lines Right computes index 1 + 1 = 2, Choose takes the third value, Build refills the list, and the new third button is both the Tab stop and the focused one. Another Right computes 3, is clamped to 2, and changes nothing.

With a value that matches no option the index is -1. Right gives 0, and Left gives -2, which is clamped to 0, so either key selects the first option, the very button where the focus already sits. In a right-to-left layout the row is mirrored, so the step changes sign and Left moves on to the next option, which is then the one drawn to the left. Home and End refer to the order of the options and need no mirroring.

One case causes no rebuild: the user presses the mouse on an unselected button, drags off and releases. The focus rests on that button while the value is unchanged. If a key then picks the value that is already current, Choose changes nothing and Build does not run. For that reason the key path restores the focus itself after Choose. After a real change this second call finds the focus already in place and does no harm.

A test needs the picker in a shown window, since focus requires a live visual tree. It should pin down that each group has exactly one button with IsTabStop set, also when the value is unknown; that Right moves both the value and the focus and stops at the last option; that Left goes forward under RightToLeft; and that Down moves the focus without touching any value. A click should leave the focus on the newly checked button, and a change from outside while the focus is elsewhere must not pull it into the picker. Choose stays as it is, so code that calls it gets what it gets today.

@@ -5,16 +5,20 @@
  * it equals the current value. Any change to the five properties runs Build again, which replaces
  * the whole Content, so checked states and previews are recomputed from the property values. A
  * click goes through Choose, which sets the value without discarding a binding.
+ * For the keyboard each group is one Tab stop: Left, Right, Home and End choose within the group,
+ * Up and Down move between groups, and Build hands the focus on to the buttons it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using Key = System.Windows.Input.Key;
 
 namespace NortaRo.Wpf.Controls;
 
-/// Visual flow picker: rows of glyph buttons, one toggle group per flex property, clicks set the named
+/// Visual flow picker: rows of glyph buttons, one toggle group per flex property, clicks and keys set the named
 /// DependencyProperties (Mode=TwoWay). The Parts string chooses which groups are shown and how they are grouped into rows.
 public class FlexLayoutPicker : UserControl
 {
@@ -42,6 +46,13 @@
     /// of starting a nested rebuild.
     /// </summary>
     private bool _building;
+
+    /// <summary>
+    /// One entry per group that has buttons, in reading order: its part name and the one button
+    /// Tab stops at. Build refills it together with Content, and each button's Tag is the index
+    /// of its group in here.
+    /// </summary>
+    private readonly List<(string part, ToggleButton button)> _stops = new();
 
     // (part, value, tooltip)
     private static readonly (string part, string value, string tip)[] s_options = new[]
@@ -81,6 +92,73 @@
     }
 
     /// <summary>
+    /// Left, Right, Home and End choose an option of the focused group; Up and Down only move the
+    /// focus to the neighbouring group. Combinations with modifier keys are left alone.
+    /// </summary>
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+        int group = FocusedGroup();
+        if (group < 0) return;
+        switch (e.Key)
+        {
+            // Unhandled beyond the first and last group, so ordinary navigation can leave the picker.
+            case Key.Up:
+                e.Handled = MoveToGroup(group - 1);
+                break;
+            case Key.Down:
+                e.Handled = MoveToGroup(group + 1);
+                break;
+            // Handled even at the ends, so the focus does not slip into the next group of the row.
+            case Key.Left:
+            case Key.Right:
+            case Key.Home:
+            case Key.End:
+                ChooseByKey(group, e.Key);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Index in _stops of the group that holds the keyboard focus, or -1. Only a button of the
+    /// present Content counts: one left over from an earlier build carries an outdated index.
+    /// </summary>
+    private int FocusedGroup() =>
+        System.Windows.Input.Keyboard.FocusedElement is ToggleButton
+            { Tag: int group, Parent: StackPanel { Parent: StackPanel stack } }
+        && ReferenceEquals(stack, Content) ? group : -1;
+
+    private bool MoveToGroup(int group) =>
+        group >= 0 && group < _stops.Count && _stops[group].button.Focus();
+
+    /// <summary>
+    /// Steps from the current value and stops at the ends, so a held key comes to rest there. A
+    /// current value that matches no option has index -1, and either arrow then picks the first.
+    /// </summary>
+    private void ChooseByKey(int group, Key key)
+    {
+        string part = _stops[group].part;
+        var values = Array.ConvertAll(Array.FindAll(s_options, x => x.part == part), x => x.value);
+        int last = values.Length - 1;
+        int current = Array.IndexOf(values, Current(part));
+        // A right-to-left layout mirrors the row, so the next option is drawn to the left.
+        int forward = FlowDirection == System.Windows.FlowDirection.RightToLeft ? -1 : 1;
+        int target = key switch
+        {
+            Key.Home => 0,
+            Key.End => last,
+            Key.Right => current + forward,
+            _ => current - forward
+        };
+        Choose(part, values[Math.Clamp(target, 0, last)]);
+        // Choosing the current value again causes no rebuild, yet the focus may rest on another
+        // button of the group after a mouse press that was dragged off.
+        RestoreFocus(group, part);
+    }
+
+    /// <summary>
     /// Any unknown part name falls through to Wrap, here and in Choose alike.
     /// </summary>
     private string Current(string part) => part switch
@@ -103,6 +181,10 @@
     {
         if (_building) return;
         _building = true;
+        // Read before the old buttons go, so the focus can return to the same group below.
+        int focusedGroup = FocusedGroup();
+        string? focusedPart = focusedGroup < 0 ? null : _stops[focusedGroup].part;
+        _stops.Clear();
         var stack = new StackPanel();
         // Null or empty Parts yields an empty panel, and empty segments from doubled separators
         // are dropped.
@@ -119,11 +201,16 @@
                     row.Children.Add(new Border { Width = 1, Margin = new Thickness(4, 3, 4, 3),
                         Background = ControlLook.Get("InputBorderBrush") as System.Windows.Media.Brush });
                 first = false;
+                int group = _stops.Count;
+                bool known = Array.Exists(s_options, x => x.part == part && x.value == Current(part));
                 // Buttons follow the table order; a part name missing from the table adds no
                 // buttons, only its divider when it is not first in its row.
                 foreach (var opt in System.Linq.Enumerable.Where(s_options, x => x.part == part))
                 {
                     bool on = Current(part) == opt.value;
+                    // Tab stops at the current option, or at the first one when the value matches
+                    // none, so that every group stays reachable.
+                    bool stop = on || (!known && _stops.Count == group);
                     // The preview shows the option's own value and fixes the rest: Direction and
                     // Wrap previews justify at the start, Justify previews center the items, Align
                     // previews keep the current Justify, previews other than Direction use the
@@ -146,8 +233,11 @@
                         Padding = new Thickness(0),
                         ToolTip = Caption(part) + ": " + opt.tip,
                         Cursor = System.Windows.Input.Cursors.Hand,
-                        Template = ButtonTemplate()
+                        Template = ButtonTemplate(),
+                        IsTabStop = stop,
+                        Tag = group
                     };
+                    if (stop) _stops.Add((part, btn));
                     AutomationProperties.SetName(btn, Caption(part) + " " + opt.value);
                     var captured = opt;
                     btn.Click += (_, _) =>
@@ -166,6 +256,21 @@
         }
         Content = stack;
         _building = false;
+        if (focusedPart is not null) RestoreFocus(focusedGroup, focusedPart);
+    }
+
+    /// <summary>
+    /// Focuses the Tab stop of the given group. When the index no longer names that part, the
+    /// first group with the part is taken; when the part is not shown any more, nothing happens.
+    /// </summary>
+    private void RestoreFocus(int group, string part)
+    {
+        // New buttons cannot take the focus until layout has put them into the visual tree. Done
+        // at once rather than posted, so a rebuild that follows directly finds the focus in place.
+        UpdateLayout();
+        if (group >= _stops.Count || _stops[group].part != part)
+            group = _stops.FindIndex(s => s.part == part);
+        MoveToGroup(group);
     }
 
     /// <summary>
